Receiving hours shown for each stop of a route always come from the weekday of the vehicle's planned departure, even when the stop is only reached after midnight. Show the hours for the day each stop is expected to be reached, judged by accumulated travel time, so planners do not rely on the wrong day's window.

ObterHorariosRecebimento reads PREVISAO_SAIDA_VEICULO afresh for every scheduled item and passes it unchanged to ObterHorariosClienteDiaSemana. Every client on the route therefore gets the hours of the departure day, however far down the route the stop lies. That is fine for a short daytime trip but misleading for a night departure or a route of several days, because the window on display belongs to a day on which the vehicle is not there yet.

Each item already carries TEMPO_TIME, so I keep one running moment that starts at the planned departure and advances by that value on each pass of the loop. The alternative is to add up all earlier items again for each stop, which repeats work for the same answer. This relies on ITENS_RESPOSTA being in travel order and on TEMPO_TIME being filled in when a response is read back; both are probably so, but should be checked. The estimate covers travel only: unloading and waiting at stops are left out, as nothing in this method supplies them.

The advance has to come before the stop id check and before the early return for a stop missing from the request, otherwise the time of such an item would vanish and later stops would look too early. Those items still receive no hours. A null departure plus a time span is null in C#, so the lookup still gets null for every stop in that case. The lookup's name suggests it cares only about the weekday, but the argument now carries a later clock time too, so I want to confirm that it ignores the time of day.

Take a departure on Friday at 20:00 and items with times of 0, 3 and 4 hours, the last two being scheduled stops. Today both stops are looked up with Friday 20:00. With the running moment, the first is looked up with Friday 23:00 and the second with Saturday 03:00, so only the second changes day. A test should pin down that pair, a route that ends before midnight and keeps the departure day, and an unmatched stop in the middle whose time still pushes the next one past midnight.

@@ -470,8 +470,10 @@
         }
 
         /// <summary>
-        /// Each scheduled item gets its client's receiving hours for the day of the vehicle's
-        /// planned departure. Items without a positive stop id keep their current hours.
+        /// Each scheduled item gets its client's receiving hours for the day it is expected to be
+        /// reached: the vehicle's planned departure plus the travel time of all items up to and
+        /// including it, in list order. Time spent at the stops is not counted. Items without a
+        /// positive stop id keep their current hours.
         /// </summary>
         private static void ObterHorariosRecebimento(RespostaRotaTO respostaTO, RequisicaoRotaTO requisicaoTO)
         {
@@ -479,9 +481,17 @@
             {
                 var _horarioRecebimentoBLL = new Target.RotaIn.BLL.DataCenter.HorarioRecebimento.HorarioRecebimentoBLL();
 
+                // Running arrival time along the route. Without a planned departure it stays null
+                // for every item.
+                DateTime? chegada_prevista = requisicaoTO.PREVISAO_SAIDA_VEICULO;
+
                 respostaTO.ITENS_RESPOSTA.ForEach(x =>
                 {
                     PontoParadaTO ponto_parada = null;
+
+                    // Advanced before any check, so the time of items that get no hours still
+                    // counts for the stops after them.
+                    chegada_prevista = chegada_prevista + x.TEMPO_TIME;
 
                     if (x.ID_PONTO_PARADA > 0)
                     {
@@ -490,11 +500,9 @@
                         if (ponto_parada == null)
                             return;
 
-                        DateTime? data_saida = requisicaoTO.PREVISAO_SAIDA_VEICULO;
-
                         int codigo_cliente = ponto_parada.CODIGO_CLIENTE;
 
-                        x.HORARIOS_RECEBIMENTO = _horarioRecebimentoBLL.ObterHorariosClienteDiaSemana(codigo_cliente, data_saida);
+                        x.HORARIOS_RECEBIMENTO = _horarioRecebimentoBLL.ObterHorariosClienteDiaSemana(codigo_cliente, chegada_prevista);
                     }
                 });
 
